A link built by M2UriScheme cannot carry every text it is given. Parameter keys and values are written as they stand, so a project name such as "Roof & Wall = A" falls apart when the link is read back: the name is cut short and a parameter nobody set appears. Callers need a way to ask for links whose parameters come back exactly as they were set, whatever characters they hold. It has to be a choice the caller makes when writing and when reading, because links and readers already in use must keep working exactly as now.

ToString walks the parameters and, for each one, appends an ampersand, the key, an equals sign and the value. Nothing stands between the stored string and the text. The ampersand and the equals sign are also the two characters that give the link its structure, so a key or value that contains either one is indistinguishable from a separator once it has been written.

The reading side has no means of repairing that. FromString cuts the text at every ampersand, then cuts each piece at every equals sign and uses only the first two results. That is right for plain values, and the comment there says openly that "k=a=b" stores k as "a". The information is already lost on writing, so a cleverer split alone would help with the equals sign and do nothing for the ampersand.

Take action Login with a parameter name whose value is "Roof & Wall = A". Today the text is "m2Uri:action=Login&name=Roof & Wall = A". Reading it gives three pieces: the action, "name=Roof " and " Wall = A". So name becomes "Roof " with a trailing space, and a second parameter appears whose key is " Wall " and whose value is " A". No error is raised, and the caller simply has the wrong name.

HtmlDecode adds a quieter case. It turns "&lt;" into "<" and does the same for four other entities, and it probably runs over the whole text before the split. A value that literally contains "x&lt;y" would then come back as "x<y". The decoding is useful for links copied out of HTML, so I want to leave it alone and make sure that parameter text never looks like an entity in the first place.

Percent-escaping is the natural answer for something shaped like a URI. Uri.EscapeDataString turns the ampersand into %26, the equals sign into %3D, the semicolon into %3B and the percent sign itself into %25, and Uri.UnescapeDataString reverses it. Both live in the System namespace, which already supplies StringComparison and Environment here, so no import and no hand-made table is needed.

The class does have an HtmlEncode beside HtmlDecode, and applying it to each value looks tempting. It does not work: it would write the ampersand as "&amp;", and if the entities are decoded before the text is split, that ampersand is a separator again by the time the pieces are cut. It also does nothing for the equals sign. HTML encoding suits the link as a whole, while I need something that acts on each part.

I do not want escaping to be always on. The program builds links with new M2UriScheme(action) followed by ToString, and hands parsed instances to methods such as CloudAcceptSyncProjectShare. Links already sent out, and readers already installed, follow the plain form. An installed reader given "Roof%20%26%20Wall" would show exactly that, so the plain form has to remain the default and escaping has to be requested.

Another possibility is a marker parameter inside the link, so that the reader works out the form by itself. That takes a key away from callers and puts something new into every escaped link, which older readers would store as an ordinary parameter. An explicit setting on the instance is plainer. Its cost is that writer and reader must agree, so I state that in the description of the property instead of leaving it to be discovered.

The setting is a property named EscapeParameters, false at first. A reader usually starts from an empty instance and then calls FromString, so a property serves it well. A writer knows the action at once, so a second constructor taking the action and the flag is convenient there. The existing constructor keeps its signature and its body, and the new one chains to it. FromString refills the action and the parameters but must not touch this setting, since it is what tells it how to read.

With the setting on, the same example is written as "m2Uri:action=Login&name=Roof%20%26%20Wall%20%3D%20A". There are now only two pieces at the ampersand, and name unescapes to "Roof & Wall = A". The value "x&lt;y" is written as "x%26lt%3By", which contains no entity for HtmlDecode to find. A value of "50%" becomes "50%25" and returns as "50%". With the setting off, both methods give the results they give now.

The split at the equals sign needs a decision of its own. Text written with escaping never has a bare equals sign inside a value, but a link typed by hand may. With the setting on I cut only at the first one, so "k=a=b" gives k the value "a=b"; dropping the tail would contradict the purpose of the option. With it off the cut stays as it is and k is still "a". A piece without an equals sign yields a single part either way and is skipped.

Null values need care. The indexer's setter accepts whatever it is handed, and StringBuilder appends nothing for a null string, so such a parameter is written today as its key and an equals sign. Uri.EscapeDataString throws on null, so the escaping helper passes null and empty text through unchanged. The parameter then reads back as an empty string, which is also what the plain form yields. The option therefore does not distinguish null from empty.

Keys are escaped as well as values, since a key with an equals sign in it breaks a piece just as badly. The comparison with "action" happens on the unescaped key, so there is one rule for that name however it is spelled in the text. It follows that a parameter called "action" still sets the action on reading; escaping does not lift that reservation, and the property says so. Older frameworks also limit the length Uri.EscapeDataString accepts, which I expect to be far beyond any realistic link.

A test should first pin the default: id=5 with Login gives "m2Uri:action=Login&id=5", and "k=a=b" still stores "a". With the option on at both ends, it should send values holding an ampersand, an equals sign, a percent sign, a trailing space, an entity and a non-ASCII letter through ToString and FromString, and expect each back unchanged, together with a key containing an equals sign. Which receiving code should switch the option on still has to be checked before any sender starts using it.

@@ -3,7 +3,9 @@
  * action and a set of string parameters. ToString writes the scheme, the action's symbol and each
  * parameter. FromString resets the instance and refills it from such a text. Actions map to
  * symbols through a static list filled in the static constructor and searched linearly in both
- * directions.
+ * directions. Keys and values are written as they stand unless EscapeParameters is set. With it
+ * they are percent-escaped on writing and unescaped on reading, so that any text survives the
+ * round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
 			set { _m2Action = value; }
 		}
 
+		private bool _escapeParameters = false;
+		/// <summary>
+		/// When true, ToString percent-escapes each parameter key and value, and FromString
+		/// unescapes them, so text holding '&amp;', '=' or '%' comes back as it was set. The
+		/// default is false, which writes and reads them as they stand.
+		/// The URI text does not tell which form it has, so writer and reader must use the same
+		/// setting. FromString leaves this setting alone. The key "action" stays reserved for the
+		/// action in both forms.
+		/// </summary>
+		public bool EscapeParameters
+		{
+			get { return _escapeParameters; }
+			set { _escapeParameters = value; }
+		}
+
 		public M2UriScheme()
 		{
 		}
@@ -88,6 +105,16 @@
 		public M2UriScheme(M2UriAction action)
 		{
 			_m2Action = action;
+		}
+
+		/// <summary>
+		/// Creates an instance for the given action and chooses whether its parameters are
+		/// percent-escaped, see EscapeParameters.
+		/// </summary>
+		public M2UriScheme(M2UriAction action, bool escapeParameters)
+			: this(action)
+		{
+			_escapeParameters = escapeParameters;
 		}
 
 		public string this[string key]
@@ -115,6 +142,8 @@
 
 		/// <summary>
 		/// Example: Action Login with the parameter id=5 yields "m2Uri:action=Login&amp;id=5".
+		/// With EscapeParameters set, a parameter name holding "A &amp; B" is written as
+		/// "name=A%20%26%20B"; without it the value is written unchanged.
 		/// </summary>
 		public override string ToString()
 		{
@@ -127,9 +156,9 @@
 			foreach(KeyValuePair<string, string> pair in _parameters)
 			{
 				sb.Append('&');
-				sb.Append(pair.Key);
+				sb.Append(EscapePart(pair.Key));
 				sb.Append('=');
-				sb.Append(pair.Value);
+				sb.Append(EscapePart(pair.Value));
 			}
 			return sb.ToString();
 		}
@@ -150,16 +179,17 @@
 			string[] paras = str.Substring(s_scheme.Length + 1).Split('&');
 			foreach(string para in paras)
 			{
-				// Only the first two pieces count, so "k=a=b" stores k as "a", and a piece with no
-				// '=' is skipped. A later duplicate key overwrites an earlier one, and an "action"
-				// key in any case sets the action instead of a parameter.
-				string[] pair = para.Split('=');
+				// A piece with no '=' is skipped. A later duplicate key overwrites an earlier one,
+				// and an "action" key in any case sets the action instead of a parameter.
+				string[] pair = SplitPara(para);
 				if(pair.Length < 2)
 					continue;
-				if (string.Compare(pair[0], s_action, true) == 0)
-					_m2Action = ActionFromString(pair[1]);
+				string key = UnescapePart(pair[0]);
+				string value = UnescapePart(pair[1]);
+				if (string.Compare(key, s_action, true) == 0)
+					_m2Action = ActionFromString(value);
 				else
-					_parameters[pair[0]] = pair[1];
+					_parameters[key] = value;
 			}
 		}
 
@@ -171,6 +201,36 @@
 		private static string HtmlDecode(string value)
 		{
 			return value.Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
+		}
+
+		/// <summary>
+		/// Splits one "key=value" piece. With EscapeParameters only the first '=' separates, so
+		/// "k=a=b" gives "k" and "a=b". Without it every '=' separates and the caller takes the
+		/// first two parts, so the same piece stores k as "a".
+		/// </summary>
+		private string[] SplitPara(string para)
+		{
+			if (_escapeParameters)
+				return para.Split(new char[] { '=' }, 2);
+			else
+				return para.Split('=');
+		}
+
+		/// <summary>
+		/// Null and empty text pass through, as Uri.EscapeDataString does not accept null.
+		/// </summary>
+		private string EscapePart(string text)
+		{
+			if (!_escapeParameters || string.IsNullOrEmpty(text))
+				return text;
+			return Uri.EscapeDataString(text);
+		}
+
+		private string UnescapePart(string text)
+		{
+			if (!_escapeParameters || string.IsNullOrEmpty(text))
+				return text;
+			return Uri.UnescapeDataString(text);
 		}
 
 	}
